A letter script can only cover one partition. Anyone who needs drive letters on two or more partitions of the same disk has to build and run a separate DiskPart script for each, and every one selects the same disk again. It should be possible to get one script that assigns, or removes, the letters of several partitions of a disk in a given order. An empty set of partitions, or the same letter listed twice in either case, should be refused before any script exists. Single-partition scripts must keep exactly the text they have today.

BuildLetterScript takes one disk number, one partition number and one letter, and its array holds exactly four lines: select the disk, select the partition, assign or remove the letter, exit. The limit to one partition is therefore built into both the signature and the array. Since "exit" is always the last line, a caller can't simply join two results either: DiskPart would leave at the first "exit" and never reach the second half.

The need follows from the job the class summary describes, which is giving letters to cloned partitions. A cloned system disk probably has more than one partition that wants a letter for a while, such as a boot partition next to the system one. Today that costs one DiskPart run per partition, and a caller has to check each result and think about what happens between the runs. One script for the whole disk turns this into one run with one result.

I want a second builder that takes the disk number, a list of partition and letter pairs, and the same assign flag. Changing the parameters of BuildLetterScript is out, because the migration services and a test already call it with a single partition. I also prefer a separate name to an overload, so that documentation references to the existing method stay unambiguous. The existing method then passes its one pair on to the new one, which leaves a single place that knows how the commands are spelled. One assign flag for the whole list is enough: letters are put on together and taken off together, and a flag per pair would only make the calls harder to read.

For BuildLetterScript(2, 4, 't', assign: true) the present lines give "select disk 2", "select partition 4", "assign letter=T" and "exit", each ending in CRLF. The new lines give the same text, because the list starts with the disk line, the loop runs once and adds the partition and letter lines, and "exit" is added last. For disk 2 with partition 1 on 's' and partition 4 on 't', today's way means two scripts of four lines each. The new script has six lines: "select disk 2", "select partition 1", "assign letter=S", "select partition 4", "assign letter=T", "exit".

Two inputs make no sense for a list and never come up with a single pair. An empty list would produce a script that selects a disk and leaves, which looks like success while doing nothing, so it gets an ArgumentException. A repeated letter is worse: when assigning, DiskPart would set the first one and then fail on the second, leaving the disk half done. I compare the letters after upper-casing them, because 't' and 'T' end up as the same command text. Neither check can affect the single-partition method, since one pair is neither empty nor a duplicate. A null list gets the usual ArgumentNullException.

What the builder can't prevent is a failure that only shows up while DiskPart runs, for instance a letter that another volume already holds. DiskPart stops a script at the first failing command, so the pairs before it keep their new letters. I don't want to hide that by telling DiskPart to carry on regardless, because the caller would then lose the failing result. The remarks on the new method should state this behaviour, so that whoever calls it knows a failed run may still need cleaning up.

Tests should pin the exact single-partition text for both assign and remove, so that the delegation can't drift. For the new builder they should pin the six-line script above, the same pairs in reverse order giving reversed commands, and the remove form. They should also cover the refusals: an empty list, and 't' together with 'T' on two different partitions. None of this needs a real disk, because only text is built.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs DiskPart scripts through a <see cref="ProcessRunner"/> and builds the small
-/// letter-assignment scripts the migration uses around the cloned partitions.
+/// letter-assignment scripts the migration uses around the cloned partitions, for a single
+/// partition or for several partitions of one disk at once.
 /// </summary>
 public static class ScriptExecution
 {
@@ -43,6 +44,7 @@
     /// <summary>
     /// Builds the script that assigns or removes drive letter <paramref name="letter"/> on
     /// partition <paramref name="partitionNumber"/> of disk <paramref name="diskNumber"/>.
+    /// <see cref="BuildMultiLetterScript"/> covers several partitions in one script.
     /// </summary>
     /// <param name="diskNumber">Physical disk number.</param>
     /// <param name="partitionNumber">1-based partition number on that disk.</param>
@@ -51,14 +53,41 @@
     /// <returns>The script text, each line terminated with CRLF.</returns>
     public static string BuildLetterScript(int diskNumber, int partitionNumber, char letter, bool assign)
     {
-        char upper = char.ToUpperInvariant(letter);
-        string[] lines =
+        return BuildMultiLetterScript(diskNumber, [(partitionNumber, letter)], assign);
+    }
+
+    /// <summary>
+    /// Builds one script that assigns or removes the drive letters of several partitions of disk
+    /// <paramref name="diskNumber"/>, in the order given.
+    /// </summary>
+    /// <remarks>
+    /// DiskPart stops at the first command that fails; partitions handled before it keep their
+    /// changed letters.
+    /// </remarks>
+    /// <param name="diskNumber">Physical disk number.</param>
+    /// <param name="letters">1-based partition numbers, each with its drive letter without colon.</param>
+    /// <param name="assign"><see langword="true"/> to assign the letters, <see langword="false"/> to remove them.</param>
+    /// <returns>The script text, each line terminated with CRLF.</returns>
+    /// <exception cref="ArgumentException">The list is empty or names a drive letter twice.</exception>
+    public static string BuildMultiLetterScript(int diskNumber, IReadOnlyList<(int PartitionNumber, char Letter)> letters, bool assign)
+    {
+        ArgumentNullException.ThrowIfNull(letters);
+        if (letters.Count == 0)
+            throw new ArgumentException("At least one partition is required.", nameof(letters));
+        if (letters.Select(entry => char.ToUpperInvariant(entry.Letter)).Distinct().Count() != letters.Count)
+            throw new ArgumentException("Each drive letter may appear only once.", nameof(letters));
+
+        List<string> lines =
         [
             "select disk " + diskNumber.ToString(CultureInfo.InvariantCulture),
-            "select partition " + partitionNumber.ToString(CultureInfo.InvariantCulture),
-            (assign ? "assign letter=" : "remove letter=") + upper,
-            "exit",
         ];
+        foreach ((int partitionNumber, char letter) in letters)
+        {
+            lines.Add("select partition " + partitionNumber.ToString(CultureInfo.InvariantCulture));
+            lines.Add((assign ? "assign letter=" : "remove letter=") + char.ToUpperInvariant(letter));
+        }
+
+        lines.Add("exit");
         return string.Concat(lines.Select(line => line + LineEnding));
     }
 }
